A stack step that waits can hang the whole stack. If its end condition never becomes true, it polls forever. If it waits for an outside End that never comes, for example because a load callback is lost, it simply never ends. Every later step in that stack then stays blocked with no way out. I'd like an optional upper bound in seconds on how long a step may wait. When the bound runs out, the step should end by itself and the stack should move on. Callers should be able to tell afterwards whether the step timed out. Existing steps must keep their behaviour.

Today a task ends in one of three ways. With an IsEnded delegate, Start runs the method and then starts the EndTask coroutine. That coroutine checks isEnded() each frame and calls End(true) once it returns true. With no delegate and waitEnd false, Start calls End(true) straight after the method. With waitEnd true and no delegate, nothing is scheduled and the task stays in progress until something outside calls End. In the callers I know of, that is a loader whose LoadedDeleguate is stack.EndTask.

The two waiting forms share one weakness: nothing bounds the wait. If the predicate is never satisfied, EndTask loops forever and the stack never calls Next. If the outside End never arrives, the same thing happens with no coroutine at all. Since tasks run in sequence, one stuck step blocks every step queued behind it.

I want an optional timeout in seconds, stored per task. A value of zero or less means no limit, which is exactly today's behaviour. The cleanest entry point is an optional trailing parameter, float _timeout = 0f, on both constructors. Stack builds tasks with new Task(this, _method, _waitEnd) and new Task(this, _method, _isEnded), and those calls still compile and bind the same way because the new parameter has a default. I prefer this to separate four-argument overloads, which would only duplicate the constructor bodies.

Polling already exists in EndTask, so the timeout belongs there rather than in a second coroutine. I record Time.unscaledTime when the coroutine starts. On each pass, after the isEnded check fails, I compare the elapsed time against the timeout and break out of the loop when it has run out. The loop then falls through to the existing End(true), so the stack advances exactly as on a normal finish. I use unscaled time on purpose. These steps drive menus and loaders, and a time scale of zero during a pause should not freeze the bound.

For waitEnd without a delegate, EndTask must also work when isEnded is null. The loop condition becomes isEnded == null || !isEnded(), so with no predicate only the timeout can end the loop. Start gets a new branch after the existing else if(!waitEnd). When waitEnd is true, no predicate is given and timeout is positive, it starts the coroutine and keeps its handle in coroutineHandle. End already stops that handle, so an outside End arriving first cancels the timer. That avoids a second End and a second stack.Next, which is the same protection the IsEnded path relies on.

One edge case matters here: the method itself may end the task synchronously. A loader can finish instantly and call stack.EndTask from inside method(). By the time Start reaches the branch, inProgress is already false and the stack has moved on. Starting a timer then would later fire a stray End. So the new branch also requires inProgress. I leave the IsEnded branch as it is, because the task asks for nothing there.

Callers may want to know whether a step really finished or was cut off, for example to show an error instead of a half-loaded menu. A public TimedOut property with a private setter covers this. Start resets it to false, so a task that is started again does not report a stale value. EndTask sets it to true just before breaking out on the timeout. End does not touch it, so it still reads correctly after the stack has moved on.

Ordering within a frame matters. The predicate is still checked first, before the elapsed time, so a condition that becomes true in the same frame the timeout expires counts as a normal end, and TimedOut stays false. On the first pass the elapsed time is zero, so a positive timeout never ends the task before it has had one check. The existing comment about the check running before the first yield stays true. I extend it to say that without IsEnded only the timeout ends the loop. I also update the header comment and the comment on waitEnd, since both claim the task waits only for an outside End.

Two examples. Take a task built with an isEnded that always returns false and a timeout of 2. Today it polls forever and the stack stalls. With the change, it polls each frame until roughly two unscaled seconds have passed, sets TimedOut to true, calls End(true), and the stack continues. Take the Settings loader step, built with waitEnd true and no timeout. The timeout is 0, so the new branch's timeout > 0f test fails, no coroutine starts, and it waits for stack.EndTask exactly as before.

A test should pin down several cases. A never-true predicate with a short timeout ends once and calls Next once. A predicate that turns true before the deadline leaves TimedOut false. A waitEnd task with a timeout that is ended from outside first calls Next only once, even after the deadline passes. A waitEnd task whose method ends it synchronously starts no timer. A timeout of zero keeps the old unbounded waiting.

@@ -2,6 +2,8 @@
  * Runs a delegate as one stack step and then ends that step in one of three ways. With an IsEnded
  * delegate, Start polls it once per frame through a coroutine. With no delegate and waitEnd false,
  * the step ends at once. With waitEnd true, it stays in progress until something calls End.
+ * An optional timeout in seconds bounds both waiting forms: once it runs out, the step ends by
+ * itself and TimedOut is set, so a stuck step cannot block the stack forever.
  */
 using System;
 using System.Collections;
@@ -24,28 +26,42 @@
             private Method method;
             private IsEnded isEnded;
             /// <summary>
-            /// When true and no IsEnded is given, the task ends only through an outside call to
-            /// End.
+            /// When true and no IsEnded is given, the task ends through an outside call to End,
+            /// or when the timeout runs out if one is set.
             /// </summary>
             private bool waitEnd = false;
+            /// <summary>
+            /// Longest time in seconds, unscaled, that the task waits before ending by itself.
+            /// Zero or less means no limit.
+            /// </summary>
+            private float timeout = 0f;
 
-            public Task(Stack _stack, Method _method, IsEnded _isEnded) : base(_stack)
+            /// <summary>
+            /// True when the last run of the task was ended by its timeout rather than by IsEnded
+            /// or an outside call to End.
+            /// </summary>
+            public bool TimedOut { get; private set; }
+
+            public Task(Stack _stack, Method _method, IsEnded _isEnded, float _timeout = 0f) : base(_stack)
             {
                 method = _method;
                 isEnded = _isEnded;
                 waitEnd = true;
+                timeout = _timeout;
             }
 
-            public Task(Stack _stack, Method _method, bool _waitEnd) : base(_stack)
+            public Task(Stack _stack, Method _method, bool _waitEnd, float _timeout = 0f) : base(_stack)
             {
                 method = _method;
                 isEnded = null;
                 waitEnd = _waitEnd;
+                timeout = _timeout;
             }
 
             public override void Start()
             {
                 inProgress = true;
+                TimedOut = false;
                 // Launch The Defines Method
                 method();
 
@@ -58,6 +74,12 @@
                 else if(!waitEnd)
                 {
                     End(true);
+                }
+                else if (timeout > 0f && inProgress)
+                {
+                    // Only the timeout needs polling here; a method that already ended the task
+                    // synchronously leaves no timer behind it.
+                    coroutineHandle = Coroutine.Start(EndTask());
                 }
             }
 
@@ -75,10 +97,16 @@
 
             IEnumerator<float> EndTask()
             {
+                float startTime = Time.unscaledTime;
                 // Checked before the first yield, so a condition that is already true ends the
-                // task in the same frame.
-                while (!isEnded())
+                // task in the same frame. Without IsEnded, only the timeout ends the loop.
+                while (isEnded == null || !isEnded())
                 {
+                    if (timeout > 0f && Time.unscaledTime - startTime >= timeout)
+                    {
+                        TimedOut = true;
+                        break;
+                    }
                     yield return Timing.WaitForOneFrame;
                 }
                 End(true);
